The two bank pickers used for payments, SelecionarBancosOrigensPag and SelecionarBancosPorNro, always list every bank of the company and revenda, including banks no longer flagged as active. A user can therefore pick a deactivated bank for a payment. Callers should be able to ask either picker for active banks only. Calls that do not ask for this must keep getting the full list in the same order.

Both pickers build their query from just two conditions, FB.EMPRESA and FB.REVENDA, and then sort, one by FB.BANCO and the other by FB.NRO_BANCO. Nothing in either query looks at whether a bank is still in use, and neither signature gives the caller a way to say so: the only optional argument is selecionada. A screen that wants to offer only usable banks would have to sift the grid afterwards, which is awkward because the query text is already fixed inside the method.

I add an optional boolean, somenteAtivos, as the last parameter of both methods, with false as its default. Calls that pass two or three arguments still compile and still mean the same thing. Always filtering would be shorter, but it would silently take banks away from screens that may need them, such as one reopening an old payment. A separate pair of methods would duplicate the query and grid setup for a single condition. The two pickers differ mainly in columns, ordering and single or multiple choice, so they should take the same option under the same name.

The condition compares FB.BANCO_ATIVO with 'S'. I take that to be the value the table uses for an active bank, and it is worth checking against how the flag is written. A bank whose flag is null or holds any other value is left out when the option is on, which seems right for a list that promises active banks only. The fragment has to sit between the revenda value and ORDER BY, and it carries its own leading space, so an empty fragment leaves the text exactly as it is now.

Take company 1 and revenda 2. Today SelecionarBancosOrigensPag(1, 2) ends its query with "FB.REVENDA =2 ORDER BY FB.BANCO", and it still does under the new lines. With somenteAtivos: true the ending becomes "FB.REVENDA =2 AND FB.BANCO_ATIVO = 'S' ORDER BY FB.BANCO". For SelecionarBancosPorNro the same call gives "FB.REVENDA = 2 AND FB.BANCO_ATIVO = 'S' ORDER BY FB.NRO_BANCO", while omitting the argument keeps "FB.REVENDA = 2 ORDER BY FB.NRO_BANCO".

One consequence deserves a comment in the code: if selecionada names an inactive bank while the option is on, the query returns no row for it, so there is nothing to pre-mark. I prefer that to slipping an inactive bank back into the list, and a caller that must show it can leave the option off. Tests should pin three things for each picker: the default lists active and inactive banks alike, the option drops a bank flagged 'N' and one with a null flag, and the ordering is the same in both modes.

@@ -427,14 +427,19 @@
         #region Pagamento GrdPagamentoRapido_Destino SelecaoBancos
         /// <summary>
         /// Multi-choice grid of banks ordered by BANCO, already executed. The caller's selecionada
-        /// string pre-marks rows using ";" between fields and "," between records.
-        /// </summary>
-        public SelRegistro SelecionarBancosOrigensPag(int empresa, int revenda, string selecionada = "")
-        {
+        /// string pre-marks rows using ";" between fields and "," between records. With
+        /// somenteAtivos, only banks with BANCO_ATIVO = 'S' are listed; by default every bank of
+        /// the company and revenda is.
+        /// </summary>
+        public SelRegistro SelecionarBancosOrigensPag(int empresa, int revenda, string selecionada = "", bool somenteAtivos = false)
+        {
+            // An inactive bank named in selecionada has no row to pre-mark when the filter is on.
+            string filtroAtivos = somenteAtivos ? " AND FB.BANCO_ATIVO = 'S'" : "";
+
             string sql = $@"SELECT FB.BANCO as Banco, 
                                         FB.DES_BANCO as DesBanco 
                                         FROM FIN_BANCO FB
-	                                WHERE FB.EMPRESA = {empresa} AND FB.REVENDA ={revenda} ORDER BY FB.BANCO";
+	                                WHERE FB.EMPRESA = {empresa} AND FB.REVENDA ={revenda}{filtroAtivos} ORDER BY FB.BANCO";
             SelRegistro selecao = new SelRegistro
             {
                 fMultiplaEscolha = true,
@@ -454,15 +459,19 @@
         #region Pagamento FormBancos
         /// <summary>
         /// Single-choice grid like SelecionarBancosOrigensPag, but it adds NRO_BANCO and orders by
-        /// that number instead of the internal bank code.
-        /// </summary>
-        public SelRegistro SelecionarBancosPorNro(int empresa, int revenda, string selecionada = "")
-        {
+        /// that number instead of the internal bank code. somenteAtivos has the same meaning in
+        /// both: true lists only banks with BANCO_ATIVO = 'S', and the default lists them all.
+        /// </summary>
+        public SelRegistro SelecionarBancosPorNro(int empresa, int revenda, string selecionada = "", bool somenteAtivos = false)
+        {
+            // An inactive bank named in selecionada has no row to pre-mark when the filter is on.
+            string filtroAtivos = somenteAtivos ? " AND FB.BANCO_ATIVO = 'S'" : "";
+
             string sql = $@"SELECT FB.BANCO as Banco, 
                                         FB.NRO_BANCO as NroBanco,
                                         FB.DES_BANCO as DesBanco
                                         FROM FIN_BANCO FB
-	                                WHERE FB.EMPRESA = {empresa} AND FB.REVENDA = {revenda} ORDER BY FB.NRO_BANCO";
+	                                WHERE FB.EMPRESA = {empresa} AND FB.REVENDA = {revenda}{filtroAtivos} ORDER BY FB.NRO_BANCO";
             SelRegistro selecao = new SelRegistro
             {
                 fMultiplaEscolha = false,
